The concurrent-access answer for a Com signal leaves out accesses that are registered for it. A data connector that receives the signal but does not provide it contributes none of its writers, so a signal written from several tasks, or from a writer with no task, can be reported as not concurrent. A connector registered after the signal was first queried is also ignored until the next Boot. The answer should reflect every connector registered when the question is asked, because a wrong "not concurrent" can leave signal access unprotected. Connectors that both provide and receive the signal should count as they do today.

HasComSignalConcurrentAccess is meant to gather the task context of every reader, writer and sender builder on the connectors that use a signal, and to answer true when one of them has no task or when one of several tasks is interruptible. I find two ways in which the gathered set is smaller than that, and both lean towards the dangerous answer, false.

The first is in how a data connector is walked. The loop asks whether ComSignalProvider is non-null and contains the signal name, and everything else happens inside that condition. That is right for IReads and Reads, which belong to the providing side. But the check on ComSignalReceiver, which guards IWrites and Writes, sits inside the same block. A connector whose receiver map has the name and whose provider map is null or lacks it is skipped entirely.

Take a signal called Speed, with one data connector whose ComSignalProvider is null and whose ComSignalReceiver contains Speed. Its IWrites hold a builder with task A and its Writes a builder with task B. Under the present lines the provider condition fails at once, neither task reaches usedMappedTask, and if nothing else is registered for Speed the answer is false. The analyser never gets to judge A against B.

The variant with a task-less writer is worse. If the only writer on that connector has a null TaskContext, the rule in the class header says the answer is true without further analysis. The line that sets result to true for that case exists, but it is never reached, so the answer is again false.

The cure is to make the receiver check a sibling of the provider check. With that, Speed puts A and B in the list and the answer becomes true as soon as IsTaskInterruptible reports one of them; if it reports neither, false is then a considered result. The task-less writer gives true directly. Reads stay tied to the provider map and writes to the receiver map, so each kind of access depends only on the side it belongs to.

I considered joining the two maps in one condition, so that a connector counts when either contains the name. That would be wrong: a connector that only receives Speed would then also contribute its reads, which are not reads of that Com signal. It would swap missed tasks for invented ones. Two independent checks avoid both errors.

For a connector that has the name in both maps, nothing changes. Its reads are collected first, then its writes, in the same order and with the same duplicate test on usedMappedTask. A connector with the name only in the provider map still contributes reads and no writes. Only the receive-only case behaves differently, and that is the case being repaired.

The second gap is the cached answer. The result is stored under the signal name, and later calls return from that store. Neither AddComSignal overload touches it, so a connector that arrives after the first query is put in its list and then never looked at. Suppose Speed is queried with one connector and false is stored, and then a second connector is registered whose writer has no task. Today the next query still returns false; it should return true.

I want registration to discard the stored answer for that one name. Both overloads need it, since data and event connectors feed the same answer; EventConnector registers itself under its group name, for instance. Dictionary.Remove does nothing when the key is absent, so the usual order of registering first and querying later needs no extra condition. I place the removal in the branch that really adds a connector, which keeps the rule that repeated registration has no effect.

Dropping the cache altogether would also cure the staleness, but every query would then walk all connectors again. The send and receive signal builders both return this answer directly, so the same name is probably asked for more than once. Clearing the whole cache on each registration would be correct too, yet it throws away answers for names the new connector has nothing to do with. Removing a single key is the narrowest thing that works.

There is a limit I accept. An answer already handed out before a late registration cannot be taken back, so a caller that asked early may have acted on false while a later one gets true. That is still better than giving everybody the outdated value. Likewise, a builder attached to an already registered connector after a query does not trigger a new registration, and so does not refresh the answer. Whether that order ever occurs has to be checked in the connector code; I leave it out of this fix.

The effect for callers is that some signals that were reported as not concurrent will now be reported as concurrent. The send and receive signal builders probably use the answer to decide how to guard the access, so the output for those signals may gain protection it lacked. That is the purpose of the fix. The method signatures and their parameters stay as they are, so the existing calls need no adjustment.

Several comments describe the present behaviour and would become false, so they have to move along with the code. The header says late connectors do not change an answer until the next Boot, the note above the provider check says a data connector counts only through its provider map, the one above the writes explains why a receive-only connector gives no tasks, and the remark at the end promises that later calls never walk the connectors again. Each should state the new rule, otherwise the next reader may take the old behaviour for intent.

A test should call Boot first, because the maps and the cache are static. It should pin down that a receive-only data connector with a task-less writer gives true, that the same connector with a single task gives false, and that a receive-only connector does not contribute its reads. For the cache, it should query a name, register a data connector with a task-less writer, and expect the second query to give true, then repeat that with an event connector and a task-less sender. Registering the same connector twice should leave the answer as it was.

@@ -4,8 +4,9 @@
  * HasComSignalConcurrentAccess gathers the task context of every reader, writer and sender builder
  * on the connectors that use the signal. It answers true when any of them has no task, or when
  * several tasks are involved and ItcAnalyser.IsTaskInterruptible reports one of them. The answer
- * is cached per name, so connectors registered after a name was first queried do not change its
- * answer until the next Boot.
+ * is cached per name. Registering a further connector for a name drops its cached answer, so the
+ * next query takes that connector into account. Data connectors contribute their reads when they
+ * provide the signal and their writes when they receive it, each independently of the other.
  */
 using System.Collections.Generic;
 using torneTec.SystemDesk.Components.TLView.Internal.RteViewToTlView.Connections;
@@ -78,7 +79,8 @@
         }
         /// <summary>
         /// Null or empty names are ignored, and a connector already listed for the name is not
-        /// added again, so repeated registration has no effect.
+        /// added again, so repeated registration has no effect. A newly listed connector discards
+        /// the cached answer for the name, because its accesses may change that answer.
         /// </summary>
         public static void AddComSignal(string signalName, DataConnector connector)
         {
@@ -91,6 +93,8 @@
                 if (!comDataSignalConector[signalName].Contains(connector))
                 {
                     comDataSignalConector[signalName].Add(connector);
+                    // An answer given before this registration does not cover the new connector.
+                    cacheConcurrentAccess.Remove(signalName);
                 }
             }
         }
@@ -109,6 +113,8 @@
                 if (!comEventSignalConector[signalName].Contains(connector))
                 {
                     comEventSignalConector[signalName].Add(connector);
+                    // An answer given before this registration does not cover the new connector.
+                    cacheConcurrentAccess.Remove(signalName);
                 }
             }
         }
@@ -139,8 +145,8 @@
                 {
                     if (connector.ComSignalProvider != null)
                     {
-                        // A data connector counts only when its provider map contains the signal
-                        // name; its implicit and explicit reads are then taken.
+                        // The implicit and explicit reads of a data connector count only when its
+                        // provider map contains the signal name.
                         if (connector.ComSignalProvider.ContainsKey(signalName))
                         {
                             foreach (torneTec.SystemDesk.Components.TLView.Internal.RteViewToTlView.FunctionBuilder.RteIReadBuilder builder in connector.IReads.Values)
@@ -167,37 +173,37 @@
                                     usedMappedTask.Add(task);
                                 }
                             }
-                            // Writes are inspected only when the receiver map also contains the
-                            // name. Because this check sits inside the provider check, a connector
-                            // that only receives the signal contributes no tasks.
-                            if (connector.ComSignalReceiver != null)
-                            {
-                                if (connector.ComSignalReceiver.ContainsKey(signalName))
-                                {
-                                    foreach (torneTec.SystemDesk.Components.TLView.Internal.RteViewToTlView.FunctionBuilder.RteIWriteBuilder builder in connector.IWrites)
-                                    {
-                                        RteTask task = builder.TaskContext;
-                                        if (task == null)
-                                        {
-                                            result = true; // if  mapped to not task
-                                        }
-                                        if (!usedMappedTask.Contains(task))
-                                        {
-                                            usedMappedTask.Add(task);
-                                        }
-                                    }
-                                    foreach (torneTec.SystemDesk.Components.TLView.Internal.RteViewToTlView.FunctionBuilder.RteWriteBuilder builder in connector.Writes)
-                                    {
-                                        RteTask task = builder.TaskContext;
-                                        if (task == null)
-                                        {
-                                            result = true; // if  mapped to not task
-                                        }
-                                        if (!usedMappedTask.Contains(task))
-                                        {
-                                            usedMappedTask.Add(task);
-                                        }
-                                    }
+                        }
+                    }
+                    // Writes depend on the receiver map alone. This check stands beside the
+                    // provider check, not inside it, so a connector that only receives the signal
+                    // contributes the tasks of its writers as well.
+                    if (connector.ComSignalReceiver != null)
+                    {
+                        if (connector.ComSignalReceiver.ContainsKey(signalName))
+                        {
+                            foreach (torneTec.SystemDesk.Components.TLView.Internal.RteViewToTlView.FunctionBuilder.RteIWriteBuilder builder in connector.IWrites)
+                            {
+                                RteTask task = builder.TaskContext;
+                                if (task == null)
+                                {
+                                    result = true; // if  mapped to not task
+                                }
+                                if (!usedMappedTask.Contains(task))
+                                {
+                                    usedMappedTask.Add(task);
+                                }
+                            }
+                            foreach (torneTec.SystemDesk.Components.TLView.Internal.RteViewToTlView.FunctionBuilder.RteWriteBuilder builder in connector.Writes)
+                            {
+                                RteTask task = builder.TaskContext;
+                                if (task == null)
+                                {
+                                    result = true; // if  mapped to not task
+                                }
+                                if (!usedMappedTask.Contains(task))
+                                {
+                                    usedMappedTask.Add(task);
                                 }
                             }
                         }
@@ -252,7 +258,8 @@
                 }
             }
             // Storing the answer under the name lets later calls return at the cache check without
-            // walking the connectors again.
+            // walking the connectors again, until AddComSignal lists another connector for the
+            // name and removes the entry.
             if (!cacheConcurrentAccess.ContainsKey(signalName))
             {
                 cacheConcurrentAccess.Add(signalName, result);
